Saving and loading a slot each keep their own handwritten list of every persisted setting, item count, achievement flag and gem status, with the key text typed out twice. Nothing ties the two lists together: a value put in only one of them, or a key misspelt in one, is silently lost or read back wrong. Please make the set of persisted values something that is stated once and used in both directions. Existing saves must keep working exactly as they do now: same keys, same value types, same order, and the language setting still survives loading a slot that has none stored.

Save and Load are mirror images written out by hand. Save passes a key, the slot number and a field to EtcFunc.SaveBool or EtcFunc.SaveInt. Load spells the same key again and assigns the result of LoadBool or LoadInt to the same field. The sequence is the same on both sides: sound flags, battle values, language, the ad flags, the random seed, the share and review flags, the banner counter, items, sign-in and achievements, and finally gem statuses.

The weakness is that only discipline keeps them matched. A comment in the item loop says as much: Load reads the same keys, so the two lists have to stay in step. The keys are plain string literals, so the compiler has no opinion about them. If someone writes a new counter in Save and forgets Load, it compiles, the value goes to storage, and after a load the field simply holds whatever it held before. If someone mistypes one of the two literals, Load asks for a key that nobody writes.

Neither mistake shows up where it is made. It appears later, as a setting that does not stick or a count that comes back wrong, and names like m_bEnabelAdOff and m_bAchivementResult make it easier to slip. A person who helpfully corrects the spelling in one list breaks persistence for that value. I want each key to stand next to its field once, so that this class of error has nowhere to live.

So I turn the present body of Save into a private method, TransferAll, that takes the slot number and a bSave flag. Each entry in it calls TransferBool or TransferInt with the key, the slot, the flag and the field by ref. Save becomes a call with true and Load a call with false. The two small helpers are the only places that choose between writing and reading, and each of them uses one key variable for both directions, so a key cannot differ between them.

I pass the fields by ref because that is what lets one line serve both ways: the helper reads the value when saving and assigns it when loading. It works for static fields and equally for array elements, so m_nItemNum[i], the two achievement arrays and m_nGemStatus[i] need no special treatment. It needs no new import and no allocation beyond the key strings that the loops already build.

I considered shared constants for the key names instead. That would deal with the misspelling but not with the omission, since there would still be two lists and either could lack an entry. Walking the fields by reflection would remove the list altogether, but it would also sweep in values that are not meant to be stored: the comment in Load's gem loop says the part totals keep their Prepare values. An explicit list says what is persisted, and I want to keep that.

A table of key and delegate pairs is another possibility. It would need a getter and a setter for each of the scalars and something extra for the arrays, which is more machinery than sixteen or so entries deserve. A plain method in the present order reads much like the code it replaces, and somebody who adds a field only has to copy a neighbouring line.

One entry is not symmetric, and it is the one I have to be careful with. Save always writes m_bEnglish, but Load reads it only when EtcFunc.HasKey finds the key in that slot. The shared list therefore guards that entry with bSave or HasKey. When saving, the left side is true, so the key is not even looked up and the value is always written. When loading, the condition comes down to the present HasKey test.

Take a slot with no m_bEnglish key while the field is true in memory. Today Load skips the assignment and the field remains true. With the shared list, bSave is false and HasKey gives false, so TransferBool is not called and the field again remains true. Without the guard, the field would take whatever LoadBool gives for a missing key, probably false, and the player would drop out of English for no reason. I leave a comment there so that nobody tidies the condition away.

For an ordinary entry, take slot 2 with m_nItemNum[0] at 150. Today Save calls SaveInt with key m_nItemNum0, slot 2 and value 150, and Load calls LoadInt with the same key and slot and puts 150 back. Under the new arrangement TransferInt gets the key m_nItemNum0, slot 2 and the element by ref, and makes the very same SaveInt or LoadInt call. A gem status of -1, which marks a finished gem, passes through just as untouched, because the helper neither clamps nor interprets anything.

Stored data is the main risk in a change like this, so I hold to the present literals character for character, odd spellings included, and to the present choice of bool or int for each. The order of calls also stays, which matters little for a key-value store but makes it simple to compare the two versions. Keys that are missing from an old slot are still requested through the same LoadBool and LoadInt calls, so whatever EtcFunc returns for them today is still what the fields receive.

The public surface does not move. MainFlow calls Load(nOffset), then GemStatusConversion(nOffset), and also Save(nOffset); both signatures remain, and both methods still work on the same static fields. GemStatusConversion distinguishes a stored 0 from a missing key, and since loading writes nothing to storage either before or after this, that distinction should hold as it does now. TransferAll and the helpers are private, so nobody outside can call them with the flag the wrong way round.

The flag itself deserves a thought, because a boolean that selects between writing and reading is easy to misread at a call site. There are only two callers, Save and Load, each one line long and named for what it does, so I accept it. I put the flag in the same position in every helper call, before the ref argument, so that an entry reads as key, slot, direction, field. The comment about keeping the two lists in step stops being true, so it now only explains how array keys are formed.

A test should pin down the round trip first: give every persisted field a distinctive value, save to a slot, reset the fields, load, and compare, with a -1 among the gem statuses and a count above 99 among the items. A second case should load a slot without m_bEnglish with the field at true and again at false, and expect no change in either. A third should check the literal key names, for example m_bBgmON and m_nItemNum0, since a round trip alone would not notice a key renamed for both directions, and that is the one mistake the shared list still permits.

@@ -206,48 +206,60 @@
 	//---------------------------------------------------------
 	public static void Save( int nSlotNo )
 	{
+		TransferAll(nSlotNo, true);
+	}
+	
+	/// <summary>
+	/// The one list of persisted values, used by both Save (bSave true) and Load (bSave false).
+	/// The key texts are what existing saves are stored under, so they must not be respelled.
+	/// </summary>
+	private static void TransferAll( int nSlotNo, bool bSave )
+	{
 		//BGMとSE
-		EtcFunc.SaveBool("m_bBgmON",nSlotNo, m_bBgmON);
-		EtcFunc.SaveBool("m_bSeON",nSlotNo, m_bSeON);
-		EtcFunc.SaveInt("m_nBattleTurn",nSlotNo, m_nBattleTurn);
-		EtcFunc.SaveBool("m_bHighSpeedMode",nSlotNo, m_bHighSpeedMode);
-		EtcFunc.SaveInt("m_nEasyClearTurn",nSlotNo, m_nEasyClearTurn);
+		TransferBool("m_bBgmON", nSlotNo, bSave, ref m_bBgmON);
+		TransferBool("m_bSeON", nSlotNo, bSave, ref m_bSeON);
+		TransferInt("m_nBattleTurn", nSlotNo, bSave, ref m_nBattleTurn);
+		TransferBool("m_bHighSpeedMode", nSlotNo, bSave, ref m_bHighSpeedMode);
+		TransferInt("m_nEasyClearTurn", nSlotNo, bSave, ref m_nEasyClearTurn);
 		
 		//言語
-		EtcFunc.SaveBool("m_bEnglish",nSlotNo, m_bEnglish);
+		// Always written, but a slot without the key leaves the current language alone on load.
+		if( bSave || EtcFunc.HasKey("m_bEnglish", nSlotNo) ){
+			TransferBool("m_bEnglish", nSlotNo, bSave, ref m_bEnglish);
+		}
 
 		//広告OFF
 		int i;
 		int loopmax = (int)ITEM_TYPE.max;
-		EtcFunc.SaveBool("m_bEnabelAdOff",nSlotNo, m_bEnabelAdOff);
-		EtcFunc.SaveBool("m_bAdOff",nSlotNo, m_bAdOff);
-
-		EtcFunc.SaveInt("m_nResultRandomSeed",nSlotNo, m_nResultRandomSeed);
-		
-		EtcFunc.SaveBool("m_bShareDone",nSlotNo, m_bShareDone);
-		EtcFunc.SaveBool("m_bReviewDone",nSlotNo, m_bReviewDone);
-		EtcFunc.SaveInt("m_nBannerTypeCounter",nSlotNo, m_nBannerTypeCounter);
+		TransferBool("m_bEnabelAdOff", nSlotNo, bSave, ref m_bEnabelAdOff);
+		TransferBool("m_bAdOff", nSlotNo, bSave, ref m_bAdOff);
+
+		TransferInt("m_nResultRandomSeed", nSlotNo, bSave, ref m_nResultRandomSeed);
+		
+		TransferBool("m_bShareDone", nSlotNo, bSave, ref m_bShareDone);
+		TransferBool("m_bReviewDone", nSlotNo, bSave, ref m_bReviewDone);
+		TransferInt("m_nBannerTypeCounter", nSlotNo, bSave, ref m_nBannerTypeCounter);
 
 		//アイテム
 		for( i=0; i<loopmax; i++ )
 		{
-			// Array entries are keyed as field name plus index, such as m_nItemNum0; Load reads
-			// the same keys, so the two lists have to stay in step.
-			EtcFunc.SaveInt("m_nItemNum"+i, nSlotNo, m_nItemNum[i]);
+			// Array entries are keyed as field name plus index, such as m_nItemNum0.
+			TransferInt("m_nItemNum"+i, nSlotNo, bSave, ref m_nItemNum[i]);
 		}
 		
 		//自動サインイン
-		EtcFunc.SaveBool("m_bAutoSignIn",nSlotNo, m_bAutoSignIn);
+		TransferBool("m_bAutoSignIn", nSlotNo, bSave, ref m_bAutoSignIn);
 		loopmax = (int)ACHIEVEMENT_TYPE.max;
 		for( i=0; i<loopmax; i++ ){
-			EtcFunc.SaveBool("m_bAchivementResult_local"+i, nSlotNo, m_bAchivementResult_local[i]);
-			EtcFunc.SaveBool("m_bAchivementResult"+i, nSlotNo, m_bAchivementResult[i]);
+			TransferBool("m_bAchivementResult_local"+i, nSlotNo, bSave, ref m_bAchivementResult_local[i]);
+			TransferBool("m_bAchivementResult"+i, nSlotNo, bSave, ref m_bAchivementResult[i]);
 		}
 		
 		//グロバー発掘状況
 		loopmax = (int)GEM_TYPE.max;
 		for( i=0; i<loopmax; i++ ){
-			EtcFunc.SaveInt("m_nGemStatus"+i, nSlotNo, m_nGemStatus[i]);
+			// Statuses go through as they are, including -1 for complete.
+			TransferInt("m_nGemStatus"+i, nSlotNo, bSave, ref m_nGemStatus[i]);
 		}	
 		
 	}
@@ -256,48 +268,24 @@
 	//---------------------------------------------------------
 	public static void Load( int nSlotNo )
 	{	
-		m_bBgmON			= EtcFunc.LoadBool("m_bBgmON",nSlotNo);
-		m_bSeON				= EtcFunc.LoadBool("m_bSeON",nSlotNo);
-		m_nBattleTurn		= EtcFunc.LoadInt("m_nBattleTurn",nSlotNo);
-		m_bHighSpeedMode	= EtcFunc.LoadBool("m_bHighSpeedMode",nSlotNo);
-		m_nEasyClearTurn	= EtcFunc.LoadInt("m_nEasyClearTurn",nSlotNo);
-		
-		//language
-		if( EtcFunc.HasKey("m_bEnglish", nSlotNo ) ){
-			m_bEnglish	= EtcFunc.LoadBool("m_bEnglish",nSlotNo);
-		}
-		
-		//広告OFF
-		int i;
-		int loopmax = (int)ITEM_TYPE.max;
-		m_bEnabelAdOff			= EtcFunc.LoadBool("m_bEnabelAdOff",nSlotNo);
-		m_bAdOff				= EtcFunc.LoadBool("m_bAdOff",nSlotNo);
-		m_nResultRandomSeed		= EtcFunc.LoadInt("m_nResultRandomSeed",nSlotNo);
-		
-		m_bShareDone			= EtcFunc.LoadBool("m_bShareDone",nSlotNo);
-		m_bReviewDone			= EtcFunc.LoadBool("m_bReviewDone",nSlotNo);
-		m_nBannerTypeCounter	= EtcFunc.LoadInt("m_nBannerTypeCounter",nSlotNo);
-
-		//アイテム
-		for( i=0; i<loopmax; i++ )
-		{
-			m_nItemNum[i] = EtcFunc.LoadInt("m_nItemNum"+i, nSlotNo);
-		}
-		
-		//自動サインイン
-		m_bAutoSignIn	= EtcFunc.LoadBool("m_bAutoSignIn",nSlotNo);
-		loopmax = (int)ACHIEVEMENT_TYPE.max;
-		for( i=0; i<loopmax; i++ ){
-			m_bAchivementResult_local[i]	= EtcFunc.LoadBool("m_bAchivementResult_local"+i, nSlotNo);
-			m_bAchivementResult[i]			= EtcFunc.LoadBool("m_bAchivementResult"+i, nSlotNo);
-		}
-		
-		//グロバー発掘状況
-		loopmax = (int)GEM_TYPE.max;
-		for( i=0; i<loopmax; i++ ){
-			// Statuses load as stored, including -1 for complete; part totals keep their Prepare
-			// values.
-			m_nGemStatus[i]	= EtcFunc.LoadInt("m_nGemStatus"+i, nSlotNo);
+		TransferAll(nSlotNo, false);
+	}
+	
+	//1項目分のセーブ、ロード
+	private static void TransferBool( string strKey, int nSlotNo, bool bSave, ref bool bValue )
+	{
+		if( bSave ){
+			EtcFunc.SaveBool(strKey, nSlotNo, bValue);
+		}else{
+			bValue = EtcFunc.LoadBool(strKey, nSlotNo);
+		}
+	}
+	private static void TransferInt( string strKey, int nSlotNo, bool bSave, ref int nValue )
+	{
+		if( bSave ){
+			EtcFunc.SaveInt(strKey, nSlotNo, nValue);
+		}else{
+			nValue = EtcFunc.LoadInt(strKey, nSlotNo);
 		}	
 		
 	}
